When spare parts are imported from Excel, every empty row in the sheet is sent to the service as a link record with no fault and no spare part, and is counted among the rows read. Empty rows should be ignored, both in what is sent and in the count shown to the user. A sheet with no filled rows should report zero rows and leave the service alone.

The spare part import turns every DataRow of the sheet into a FaultToSPA and adds it to FaultToSPAList without looking at what the cells hold. A row whose four cells are empty still becomes a record, carrying the fault standard's id, code and name but empty VFault, VFaultDesc, VSPA and VSPAName. Spreadsheets easily pick up such rows, between blocks of data or at the end where cells were cleared or only formatted. The service then has to deal with links that link nothing; whether it drops or rejects them is its own affair and I do not rely on either. The message afterwards is affected in any case, because its first number is FaultToSPAList.Count.

I filter in the loop, at the point where the cells are read. The four values are trimmed, and the codes upper-cased, exactly as now, only into locals first, and a row where all four are empty is passed over before a record is created. Correcting only the number in the message would still send the empty records, and removing them from the list afterwards would mean building them for nothing. Testing the trimmed text also means that a row holding only spaces counts as empty, which matches how it looks to the user.

The condition is deliberately narrow. A row with a spare part code but no fault code is not blank; it is probably a mistake by whoever filled in the sheet, and dropping it silently would hide that. Such rows keep going to the service as they do today, and they still count as read, so a difference between the two numbers in message 30866 can still point to them.

Take a sheet with the row " f01 ", "Leak", "sp9", "Seal" followed by a row of four empty cells. Today the list holds two records, the second with an empty VFault and VSPA, and the message gives 2 as the rows read. With the new lines the list holds one record, with VFault "F01" and VSPA "SP9", and the message gives 1. A sheet with three empty rows gives three records today and none afterwards. In that case there is nothing to save, so I also make the SaveFaultToSPAFromExcel call depend on the list having entries. isOk stays true, and the user sees the usual message with 0 for both numbers, provided impCount starts at zero, as the new comment states.

The comment on column order says that blank rows are not skipped, so it has to change, and the one above the message should speak of filled rows. A test should pin down that an empty or spaces-only row in the middle of a sheet is skipped while the rows after it are still read, that a row with a single filled cell is kept, that the trimming and upper-casing give the same values as before, and that a sheet of only blank rows never reaches the service.

@@ -276,22 +276,34 @@
                             {
                                 // Column order is fault code, fault description, spare part code,
                                 // spare part name. Codes are trimmed and upper-cased, descriptions
-                                // only trimmed, and blank rows are not skipped here.
+                                // only trimmed.
                                 foreach (DataRow dr in sheetTable.Rows)
                                 {
+                                    string VFault = dr[0].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
+                                    string VFaultDesc = dr[1].ToString().TrimStart(' ').TrimEnd(' ');
+                                    string VSPA = dr[2].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
+                                    string VSPAName = dr[3].ToString().TrimStart(' ').TrimEnd(' ');
+                                    // Rows with all four cells empty after trimming are skipped and
+                                    // not counted; partly filled rows still go to the service.
+                                    if (VFault.Length == 0 && VFaultDesc.Length == 0 && VSPA.Length == 0 && VSPAName.Length == 0)
+                                    {
+                                        continue;
+                                    }
                                     FaultToSPA dc = new FaultToSPA();
                                     dc.NFaultStd = this.nFaultStd;
                                     dc.VFaultStd = this.vFaultStd;
                                     dc.VFaultStdName = this.vFaultStdName;
-                                    dc.VFault = dr[0].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
-                                    dc.VFaultDesc = dr[1].ToString().TrimStart(' ').TrimEnd(' ');
-                                    dc.VSPA = dr[2].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
-                                    dc.VSPAName = dr[3].ToString().TrimStart(' ').TrimEnd(' ');
+                                    dc.VFault = VFault;
+                                    dc.VFaultDesc = VFaultDesc;
+                                    dc.VSPA = VSPA;
+                                    dc.VSPAName = VSPAName;
                                     FaultToSPAList.Add(dc);
                                 }
                             }
                         }
-                        if (isOk)
+                        // A sheet without filled rows leaves nothing to save, so the service is not
+                        // called and impCount stays 0.
+                        if (isOk && FaultToSPAList.Count > 0)
                         {
                             using (FaultStdSVCClient spaclient = ProxyInstance.GetFaultStdSVCClient())
                             {
@@ -303,8 +315,8 @@
                     }
                     if (isOk)
                     {
-                        // Reports rows read against rows imported, for example 120 read and 118
-                        // imported.
+                        // Reports filled rows read against rows imported, for example 120 read and
+                        // 118 imported.
                         MessageBoxHelper.MessageBoxOK("30866", new string[] { FaultToSPAList.Count.ToString(), impCount.ToString() });
                     }
                 }
